The search page leaves almost nothing to diagnose with. When a pincode search returns no products, nothing at all is recorded. When the search throws, the stored error has only the method name, not the search key or pincode. Both should be traceable.

GroceryListView takes the first query string value as searchkey and calls ManageProductbll.searchProductbll with it and pin. When a pincode is set and the call succeeds, it binds only if the first table has rows. Otherwise it falls into an empty else block, so the list simply stays empty. Any exception goes to TellavanError.SendExcepToDB with the label "GroceryListView" and three zeros, then the page redirects to the XX10 error page. In both cases the two inputs that decide the outcome, the key and the pincode, are lost. Callers build the URL as Search.aspx?textSearch=..., so a visitor who typed a product name sees either an empty list or a generic error, with no record of what was searched.

I don't want to fold the key and pin into the label passed to SendExcepToDB. That string is probably stored and matched on in the error table, and changing it could break whoever reads those records. Writing through System.Diagnostics.Trace uses the standard library only, leaves the DB record exactly as it is, and needs no new import if I use the full name. The empty-rows case is a normal outcome, not a fault, so it gets TraceInformation. The catch gets TraceError with the exception included.

In the catch, searchkey is out of scope, and the query string itself may be the cause of the failure. So I read it again with a guard: Request.QueryString[0] only when Count is above zero, otherwise "(none)". The no-pin branch binds whenever the status is nonzero, even with zero rows. It has no miss branch, and I leave it alone. Page_Load can call GroceryListView more than once per request, so the same miss may be traced two or three times. That is acceptable for diagnostics. A test should check that the redirect and the SendExcepToDB arguments stay exactly as they are.

Example: Search.aspx?textSearch=milk with pin 560001 and zero rows. Today the page renders an empty list and nothing is written. Afterwards the trace gets "GroceryListView: no products for searchkey 'milk' in pin '560001'." For Search.aspx with no query string, indexing QueryString throws. Today only the bare exception is stored. Afterwards the trace also records searchkey '(none)' with the current pin, and the redirect to XX10 still follows.

@@ -100,6 +100,10 @@
                         }
                         else
                         {
+                            // Nothing to bind; record the miss so an empty result page can be traced
+                            // back to the key and pincode that produced it.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "GroceryListView: no products for searchkey '{0}' in pin '{1}'.", searchkey, pin);
                         }
                     }
                 }
@@ -115,6 +119,11 @@
             }
             catch (Exception ex)
             {
+                // The DB record carries only the method name, so the request details go to the trace
+                // log; the query string may be empty, which is one of the ways this block is reached.
+                string failedKey = Request.QueryString.Count > 0 ? Request.QueryString[0] : "(none)";
+                System.Diagnostics.Trace.TraceError(
+                    "GroceryListView failed for searchkey '{0}', pin '{1}': {2}", failedKey, pin, ex);
                 TellavanError.SendExcepToDB(ex, "GroceryListView", 0, 0, 0);
                 Response.Redirect("Error.aspx?code=XX10");
             }
